When a player presses an exchange button that cannot go through, the exchange list plays the cancel sound and nothing else. The same sound covers three different situations: too few koban, an entry that cannot be had for that kind of koban, and a count of koban that has not arrived yet. The player should be told which one applies, next to the count of the koban chosen, and how many are missing when there are too few. The message should not outlive the next accepted press or a fresh count. Which presses are accepted, and the sounds, must stay as they are.

Ask works out the price and the purse for the koban chosen, then folds every ground for refusal into one condition, need <= 0 || have < need. Whatever made it true, the answer is the cancel sound and a return. The numbers that would explain the refusal are at hand in need and have, but they are thrown away, so the player hears only that something is wrong.

One of the causes is also hidden from the code itself. The gold and silver fields are plain ints, so they are 0 until the Gold or Silver setter runs. A player who presses before the first count arrives is refused exactly as if the purse were empty. If I only reported the shortfall, I would tell that player that the full price is missing, which may be untrue. So a message needs to know whether a count has ever been set, and the setters are the right place to note it: any code that supplies a count goes through them, including the shop menu, which assigns both properties.

For the place of the message I choose the two count labels. They are already fields of this view, they already show the number the refusal is about, and each belongs to one kind of koban. A separate label would have to be wired up in the prefab before anyone saw anything. Opening the confirm window instead would be misleading, since Ask hands it a question about going ahead with an exchange, and here there is nothing to confirm. The cost is that a label meant for a number now holds a short sentence at times, so its width and overflow setting still have to be checked in the scene.

The order of the checks matters. I test for an unknown count first, then for a price of zero or less, then for a shortfall. With an unknown count the field is 0, so any price above zero is refused today, and a price of zero or less is refused too; putting that case first therefore changes no outcome. It also means a label without a count can only ever carry the message that the count is being checked, which stays true until the setter replaces it. The two other messages appear only beside a real number.

Take an entry that needs 5 gold koban when the player holds 3. Today the condition is true, the cancel sound plays and the gold label still reads 3. With the new lines the sound is the same and the label reads 3（あと2枚足りません）. If the same button is pressed before any gold count has arrived, have is 0 and today's result is again just the sound; afterwards the label reads 所持数を確認中です, with no invented shortfall.

A message also has to go away. Each press that gets past the first guard in Ask rewrites both labels, so an accepted press leaves plain numbers, and a refusal in silver clears an older one in gold. A new count does the same for its own label, because the setter writes the bare number. A label whose count is unknown and which has nothing to report is left alone, so its initial text survives. Missing labels are tolerated, as the setters already do.

Nothing changes for those who call Ask, Gold or Silver, apart from the label text after a refused press. The signatures stay, the accept and cancel sounds stay, and a press with enough koban reaches the same lines that store the entry and open the window. A press while a window is open or the view is leaving still returns at once and touches no label.

Tests should pin down each refusal separately: no count yet, a price of zero with a known count, and a purse one koban short, for gold and for silver. A purse exactly equal to the price must be accepted, since the comparison is strict. I would also check that a refusal followed by an accepted press, by a press for the other koban, or by a new count leaves the bare number, and that a count explicitly set to 0 is reported as a shortfall and not as still being checked.

@@ -25,6 +25,11 @@
 	private int gold;
 	private int silver;
 	/// <summary>
+	/// Whether a count has been set yet; until then its 0 does not mean an empty purse.
+	/// </summary>
+	private bool goldKnown;
+	private bool silverKnown;
+	/// <summary>
 	/// The entry being exchanged, set when its window opens.
 	/// </summary>
 	private CorrespondenceManager.OtoshidamaInfo selected;
@@ -36,6 +41,7 @@
 		set
 		{
 			gold = value;
+			goldKnown = true;
 			if (goldLabel != null)
 				goldLabel.text = gold.ToString();
 		}
@@ -46,6 +52,7 @@
 		set
 		{
 			silver = value;
+			silverKnown = true;
 			if (silverLabel != null)
 				silverLabel.text = silver.ToString();
 		}
@@ -92,7 +99,41 @@
 	}
 
 	/// <summary>
+	/// Why an entry cannot be paid for with the koban chosen, or null if it can.
+	/// </summary>
+	private string GetRefusal(int need, int have, bool known)
+	{
+		if (!known)
+			return "所持数を確認中です";
+		if (need <= 0)
+			return "この小判では交換できません";
+		if (have < need)
+			return "あと" + (need - have) + "枚足りません";
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the refusal beside the count of the koban chosen and takes an older one away.
+	/// </summary>
+	private void ShowRefusal(string refusal, bool useGold)
+	{
+		ShowKoban(goldLabel, gold, goldKnown, useGold ? refusal : null);
+		ShowKoban(silverLabel, silver, silverKnown, useGold ? null : refusal);
+	}
+
+	private void ShowKoban(UILabel label, int count, bool known, string refusal)
+	{
+		if (label == null)
+			return;
+		if (known)
+			label.text = refusal == null ? count.ToString() : count + "（" + refusal + "）";
+		else if (refusal != null)
+			label.text = refusal;
+	}
+
+	/// <summary>
 	/// Opens the first window for an entry, paid in gold or silver koban.
+	/// If it cannot be paid for, the label of that koban says why.
 	/// </summary>
 	public void Ask(CorrespondenceManager.OtoshidamaInfo info, bool useGold)
 	{
@@ -100,7 +141,9 @@
 			return;
 		int need = useGold ? info.need_g : info.need_s;
 		int have = useGold ? gold : silver;
-		if (need <= 0 || have < need)
+		string refusal = GetRefusal(need, have, useGold ? goldKnown : silverKnown);
+		ShowRefusal(refusal, useGold);
+		if (refusal != null)
 		{
 			AudioManager.Instance.playSE(FileName.se["cancel"]);
 			return;
